The portfolio amount summary gives buy, sell and combined figures for all orders, executed orders and orders before execution, but nothing says which way the portfolio leans. A combined amount of 4700 reads the same whether buying or selling dominates, so anyone who wants the direction has to subtract the two sides by hand.

Please have the amount summary also offer a net figure, buy minus sell and negative when selling is larger, for each of the three stages. Each should be bindable as a grid field like the existing totals. Existing figures and field ids must stay as they are, and the count summary is out of scope.

The amount summary answers how much is being bought, how much is being sold, and how much that makes together. The combined before-execution figure, for instance, returns beforeExecBuy + beforeExecSell. Adding the sides is right for turnover, but it throws away the sign. Once the two sides are summed, nothing in the result tells a portfolio that is mostly buying from one that is mostly selling, and none of the existing field ids in the before-execution group, buy, sell and total, carries that information either.

Two portfolios show the gap. With 3500 to buy and 1200 to sell before execution, the combined value is 4700. With 1200 to buy and 3500 to sell, it is 4700 again. Under the new code those combined values do not move, while the net value is 2300 for the first and -2300 for the second. When both sides are equal, say 1000 each, the combined value is 2000 and the net is 0, which correctly says that the orders balance out.

I want the sign to be part of the result, so the net is a plain subtraction with buy first. An absolute value plus a separate side indicator would force every reader to put two fields back together, and a grid column sorts more usefully on one signed number. Buy minus sell also means a positive figure is money going into stocks, which is the reading I would expect from someone looking at a portfolio. The convention has to be written down next to the property, because a bare negative amount is otherwise open to misreading.

I build each net value from the side sums the class already offers rather than from a fresh loop over the stock summaries. The combined totals work that way already, so total and net for a stage always rest on the same definition of buy and sell. The cost is that one net read walks the list twice, exactly as one combined read does. A single loop would save a pass, but it would repeat the summing rules in a second place, and the header already accepts the double walk for the combined totals. That header sentence speaks only of the combined totals, so it has to cover the net amounts as well.

The ids belong with the other field-name constants in the base class, since that is where the header says they live, and each property carries its id through FieldAttribute as the others do. The strings follow the existing pattern: net_total, net_exec and net_before_exec. They are all new, so no id that a saved grid layout might refer to changes its meaning.

Putting the ids in the base class has one side effect. PortfolioSummaryCount derives from PortfolioSummary, so the constants are reachable through it too, although it gets no net properties here. A net of order counts is a different question from a net of amounts, and I would rather not imply that it exists. Both the header and the comment on the new ids therefore say that only the amount class attaches them. If a grid mixes both kinds of row, the net column probably stays blank for counts, which still has to be checked.

One more comment needs care. The note on the before-execution sums describes the combined value as sitting at the end, and that stops being true once the net properties follow it. I reword it to say only that the combined value is a plain sum.

A test should fix the sign first: a buy-heavy and a sell-heavy portfolio with the same combined amount must give opposite net values, for each of the three stages. Using different figures per stage would catch a property wired to the wrong pair of sums or tagged with the wrong id. I would also change the list between two reads and expect the net to follow, since nothing is stored. I would not assert that the total net equals executed plus before-execution net, because that depends on how each stock summary splits its amounts.

@@ -3,9 +3,10 @@
  * before-execution amounts across that list. Each total is tagged with a field-name constant
  * through FieldAttribute. No total is stored: every read walks stockSummaries again. That means
  * adding, removing or replacing list entries shows in the next read, but no change notification is
- * raised. The three combined totals each read their buy and sell sums, so one combined read walks
- * the list twice. The field-name constants live in the base class so that the amount and count
- * subclasses expose the same field ids.
+ * raised. The three combined totals and the three net amounts each read their buy and sell sums,
+ * so one such read walks the list twice. The field-name constants live in the base class so that
+ * the amount and count subclasses expose the same field ids; the net ids are attached by
+ * PortfolioSummaryAmount only.
  */
 using System.Collections.Generic;
 using Dapfor.Net.Data;
@@ -36,6 +37,14 @@
         public const string FieldBeforeExecSell = "before_exec_sell";
         public const string FieldTotalBeforeExec = "total_before_exec";
 
+        /// <summary>
+        /// Net ids (buy minus sell), one for each of the groups above. Only the amount summary
+        /// attaches them.
+        /// </summary>
+        public const string FieldNetTotal = "net_total";
+        public const string FieldNetExec = "net_exec";
+        public const string FieldNetBeforeExec = "net_before_exec";
+
         public string ccy {get; set;}
 
         private string _desc;
@@ -176,7 +185,7 @@
 
         /// <summary>
         /// Before-execution sums read beforeExecBuy and beforeExecSell from each StockSummary; the
-        /// combined value at the end is their plain sum.
+        /// combined value is their plain sum.
         /// </summary>
         [FieldAttribute(FieldBeforeExecBuy)]
         public decimal beforeExecBuy
@@ -215,5 +224,36 @@
                 return beforeExecBuy + beforeExecSell;
             }
         }
+
+        /// <summary>
+        /// Net amounts are buy minus sell, so they are negative when selling is larger: buy 1200
+        /// and sell 3500 give -2300.
+        /// </summary>
+        [FieldAttribute(FieldNetTotal)]
+        public decimal netTotal
+        {
+            get
+            {
+                return totalBuy - totalSell;
+            }
+        }
+
+        [FieldAttribute(FieldNetExec)]
+        public decimal netExec
+        {
+            get
+            {
+                return execBuy - execSell;
+            }
+        }
+
+        [FieldAttribute(FieldNetBeforeExec)]
+        public decimal netBeforeExec
+        {
+            get
+            {
+                return beforeExecBuy - beforeExecSell;
+            }
+        }
     }
 }
